ConnectAsync in the SignalR service is hard to read. The decision whether to reconnect, the hub connection setup and the wiring of every hub message all sit inline in one method. The three messages that open a page each repeat the same deserialize-and-navigate plumbing, so the pairing of message, event type and page is buried. Raising the success and error events also goes through a needless copied list of handlers. Make the connect flow and the message wiring readable at a glance, so that adding a hub message is simple and safe. Behaviour must stay exactly the same.

ConnectAsync does several jobs at different levels of detail. It decides whether the open connection can be kept, drops the old one, configures a new one, registers five hub methods and finally starts the connection. Only the first and last of these are really about connecting. The rest is setup that has to be read past to see the flow, and that setup is where new work lands whenever the hub gains a message.

The registrations are the most awkward part. PaymentSucceededMethod, OrderCompletedMethod and SchedulePickupValidateSuccessMethod each get a lambda that calls NavigateAsync with a page name and a JsonConvert.DeserializeObject call. Three facts differ between them: the hub method, the event type and the page. Everything else is identical, and the event type ends up deep inside a nested call at the far end of a long line. A wrong pairing there compiles happily, because NavigateAsync takes its data as object.

I want those three facts side by side. A small generic helper, OpenPageOn, takes the event type as its type argument and the method and page as ordinary arguments. It registers the same On<string> handler and does the same deserialization. Each page-opening message then becomes one line that reads as a table row, and a fourth such message would be one more line of the same shape.

I considered a real table, such as a dictionary from method name to page and event type. That would push the event type into a Type value and the deserialization into its non-generic form, only to loop over three entries. The generic helper keeps the type checked by the compiler and needs no extra structure, so it is the smaller step. I also leave the hub payload as a string rather than letting On bind the event directly, since that would change what the hub has to send.

The success and error messages do not open pages, so they keep their own lambdas. One detail matters there: the lambda reads SuccessCommand or ErrorCommand when the message arrives, not when the connection is built. Passing the delegate's value into a helper at registration time would freeze the subscriber list, and a page that subscribes after the connection is made would never hear anything. Keeping message => RaiseAsync(SuccessCommand, message) as it stands, inside an instance method, preserves the late read.

The builder part moves into BuildConnection and the five registrations into RegisterHandlers. ConnectAsync then calls one after the other, following DisconnectAsync and ahead of the assignment to _hubConnection, which is the present order. All handlers are therefore still in place before the connection starts. The access token provider keeps reading _settingsService.AuthAccessToken each time it is asked, rather than capturing the token that ConnectAsync has already read, so a reconnect still picks up whatever token is current.

The condition for keeping a connection deserves a name. Today it is one long line joining the IsSignalRInitialized setting, the state of a possibly null connection and a token comparison. I move it into IsConnectedWith(token), one operand per line and in the same order, so the short-circuiting is untouched. If _connectionToken is "A", the connection is in the Connected state, the setting is true and the token is "B", the present condition is false and ConnectAsync goes on to DisconnectAsync. The named check gives false as well. With token "A" both give true and the method returns.

NavigateAsync builds its parameters by creating an empty NavigationParameters and then calling Add. A collection initializer states the same thing in one expression, and it goes through the same Add with the key "data". I keep the construction inside the main-thread lambda, and I keep that lambda async with an await, so neither the thread that builds the parameters nor the overload of InvokeOnMainThreadAsync that is chosen shifts. The path prefix becomes a private constant, ResultPageRoot, so the part every result page shares is named beside the other constants instead of sitting in an interpolated string.

Take a PaymentSucceeded message whose text is {}. At present the lambda deserializes it to a PaymentSucceededIntegrationEvent with nothing filled in and navigates to /CustomNavigationView/MainView/PaymentSuccessView. Afterwards OpenPageOn<PaymentSucceededIntegrationEvent> does the same deserialization, and ResultPageRoot joined with PaymentSuccessView gives the very same path. For a text that is not JSON at all, DeserializeObject throws inside the registered handler before NavigateAsync is entered, both now and afterwards, so no page opens in either case.

RaiseAsync turns the invocation list into a typed list with Cast and ToList, then checks it for both null and a count of zero. The second check can never fire: a delegate that is not null always has at least one entry in its invocation list. The list itself buys nothing either, because delegates are immutable, and a handler that subscribes or unsubscribes during the run produces a new delegate rather than altering the one in hand. A null check followed by a foreach with an explicitly typed loop variable over GetInvocationList says all of it.

Working that through with values: with no subscriber, command is null, and both forms return Task.CompletedTask without touching the main thread. With two subscribers, first and second, and the message "ok", both forms await first("ok") on the main thread and only then await second("ok"). If first throws, second does not run in either form. Simply invoking command(message) would be shorter still, but it would start both handlers and hand back only the last one's task, so the explicit loop has to stay.

Once that list is gone, nothing in the service needs System.Linq, so the using directive goes with it. The public method-name constants stay untouched, because they match what the hub sends and other code may refer to them. The new constant and the four new methods are private. The app registers this class as a singleton for ISignalRService, and nothing about its constructor or its public members moves, so that registration keeps working as it does today.

Tests should pin the behaviour that this kind of rearrangement could break without anyone noticing. The most useful one subscribes to SuccessCommand after the connection is built and expects the handler to receive the message. Another puts two handlers on ErrorCommand and checks that the second starts only once the first has finished. A third checks the pairing of hub method, event type and page for all three page-opening messages, since OrderCompleted and PaymentSucceeded share an event type and differ only in the page.

Such tests probably need a stand-in for the hub and for the Xamarin.Forms main-thread dispatcher, which makes them more of an integration exercise than a quick unit check. Whether the project already has that kind of setup still has to be checked. Even without it, each pairing now fits on a single line and can be compared with the class's own description by eye, which is most of what I am after here.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.AppCenter.Crashes;
@@ -31,6 +30,8 @@
         public const string SuccessMethod = "Success";
         public const string ErrorMethod = "Error";
 
+        private const string ResultPageRoot = "/CustomNavigationView/MainView/";
+
         private readonly ISettingsService _settingsService;
         private readonly INavigationService _navigationService;
         private HubConnection _hubConnection;
@@ -59,29 +60,15 @@
                 return;
             }
 
-            if (_settingsService.IsSignalRInitialized && _hubConnection?.State == HubConnectionState.Connected && _connectionToken == token)
+            if (IsConnectedWith(token))
             {
                 return;
             }
 
             await DisconnectAsync();
 
-            var hubConnection = new HubConnectionBuilder()
-                .WithUrl(GlobalSetting.Instance.SignalRHubEndpoint, options =>
-                {
-                    options.AccessTokenProvider = () => Task.FromResult(_settingsService.AuthAccessToken);
-                })
-                .WithAutomaticReconnect()
-                .Build();
-
-            hubConnection.On<string>(PaymentSucceededMethod, message =>
-                NavigateAsync("PaymentSuccessView", JsonConvert.DeserializeObject<PaymentSucceededIntegrationEvent>(message)));
-            hubConnection.On<string>(OrderCompletedMethod, message =>
-                NavigateAsync("OrderCompletedView", JsonConvert.DeserializeObject<PaymentSucceededIntegrationEvent>(message)));
-            hubConnection.On<string>(SchedulePickupValidateSuccessMethod, message =>
-                NavigateAsync("PaymentConfirmationView", JsonConvert.DeserializeObject<SchedulePickupValidateSuccessIntegrationEvent>(message)));
-            hubConnection.On<string>(SuccessMethod, message => RaiseAsync(SuccessCommand, message));
-            hubConnection.On<string>(ErrorMethod, message => RaiseAsync(ErrorCommand, message));
+            var hubConnection = BuildConnection();
+            RegisterHandlers(hubConnection);
 
             _hubConnection = hubConnection;
             _connectionToken = token;
@@ -109,15 +96,56 @@
         }
 
         /// <summary>
+        /// Whether the present connection is open, was made with this token and has not been reset
+        /// through IsSignalRInitialized.
+        /// </summary>
+        private bool IsConnectedWith(string token)
+        {
+            return _settingsService.IsSignalRInitialized
+                && _hubConnection?.State == HubConnectionState.Connected
+                && _connectionToken == token;
+        }
+
+        private HubConnection BuildConnection()
+        {
+            return new HubConnectionBuilder()
+                .WithUrl(GlobalSetting.Instance.SignalRHubEndpoint, options =>
+                {
+                    options.AccessTokenProvider = () => Task.FromResult(_settingsService.AuthAccessToken);
+                })
+                .WithAutomaticReconnect()
+                .Build();
+        }
+
+        private void RegisterHandlers(HubConnection hubConnection)
+        {
+            OpenPageOn<PaymentSucceededIntegrationEvent>(hubConnection, PaymentSucceededMethod, "PaymentSuccessView");
+            OpenPageOn<PaymentSucceededIntegrationEvent>(hubConnection, OrderCompletedMethod, "OrderCompletedView");
+            OpenPageOn<SchedulePickupValidateSuccessIntegrationEvent>(hubConnection, SchedulePickupValidateSuccessMethod, "PaymentConfirmationView");
+
+            // The events are read when a message arrives, so later subscribers are called too.
+            hubConnection.On<string>(SuccessMethod, message => RaiseAsync(SuccessCommand, message));
+            hubConnection.On<string>(ErrorMethod, message => RaiseAsync(ErrorCommand, message));
+        }
+
+        /// <summary>
+        /// Opens the page with the deserialized event whenever the hub calls the method.
+        /// </summary>
+        private void OpenPageOn<TEvent>(HubConnection hubConnection, string method, string page)
+        {
+            hubConnection.On<string>(method, message =>
+                NavigateAsync(page, JsonConvert.DeserializeObject<TEvent>(message)));
+        }
+
+        /// <summary>
         /// Opens the result page over the main page, with the event as "data".
         /// </summary>
         private Task NavigateAsync(string page, object data)
         {
             return Device.InvokeOnMainThreadAsync(async () =>
             {
-                var navigationParams = new NavigationParameters();
-                navigationParams.Add("data", data);
-                await _navigationService.NavigateAsync($"/CustomNavigationView/MainView/{page}", navigationParams);
+                var navigationParams = new NavigationParameters { { "data", data } };
+                await _navigationService.NavigateAsync(ResultPageRoot + page, navigationParams);
             });
         }
 
@@ -126,15 +154,14 @@
         /// </summary>
         private static Task RaiseAsync(Func<string, Task> command, string message)
         {
-            var handlers = command?.GetInvocationList().Cast<Func<string, Task>>().ToList();
-            if (handlers == null || handlers.Count == 0)
+            if (command == null)
             {
                 return Task.CompletedTask;
             }
 
             return Device.InvokeOnMainThreadAsync(async () =>
             {
-                foreach (var handler in handlers)
+                foreach (Func<string, Task> handler in command.GetInvocationList())
                 {
                     await handler(message);
                 }
